When a note file reaches the document service but its name and description cannot be saved afterwards, the upload form handles it badly. If the media row is not found, the form carries on as though everything worked and the typed details are silently lost. If the save itself fails, the fields stay filled, and uploading again sends the same file a second time, leaving the patient with a duplicate note. The user should be told when the details were not saved, and trying again should finish the first upload. Choosing a file afresh, or another patient, should still send a new one.

An upload here is two separate steps. The service call stores the file and returns an id as text, and then a database context finds the `PatientMedias` row with that id and writes the name, description, date and user onto it. Nothing ties the two together, so the first can succeed while the second does not, and the form has no memory that this happened.

There are two ways to fall between the steps. If `FirstOrDefault` gives null, the `if (media != null)` block is skipped, `Commit` runs with nothing to write, and the code goes on to blank the file name and name fields just as it does after a good upload. If the lookup or `Commit` throws, the clearing is bypassed and the fields stay filled, which invites another try. But `mediaId` is a local, so the next try starts at `UploadDocument` again and stores the same file once more.

Take patient 42 with `C:\scans\visit12.pdf`, where the service returns "901" and the commit throws. Today a second click uploads again and gets, say, "902"; the name goes onto 902, and 901 stays behind without the typed details. With the new lines, `_unsavedMediaId` is 901 and `_unsavedFileName` is that path after the first click, so the second click skips the service and writes the details onto 901. If instead no row 901 is found, today the fields are simply cleared; the new lines throw with a text saying that the file was uploaded but its name and description could not be saved.

I considered only throwing when the row is missing. That fixes the silent loss but makes the duplicate more likely, because the message sends the user straight back to the upload button. Deleting the stored file after a failure would be the other route, but I would be relying on a service operation I have no evidence for, and the cleanup could fail for the same reason as the save. Remembering the id needs nothing beyond what the form already has, and repeating the write is harmless because it sets the same row's values again from whatever is typed at that moment.

The remembered id must never be applied to the wrong upload. It belongs to one patient, so a search that yields a different id drops it, while searching for the same patient again keeps it. The comparison has to come before `_patientId` is assigned, and parsing into a local first keeps the present behaviour that a non-numeric id leaves the earlier patient selected. It also belongs to one file, so I keep the path beside it and compare at upload time, which covers a path changed in the text box without the dialog.

Picking a file in the browse dialog also drops the id, even when the path is the same. A scan may have been redone and saved over the old one, and choosing it again is the clearest sign that the user wants the current contents sent. It is also the way out if the row never appears: retrying keeps looking for the same id, while browsing again sends a fresh copy. The cost is that someone who browses again or switches patient and back after a failure can still create a second copy, but that is then an explicit choice.

The id is set only after `long.Parse` accepts the returned text, so a reply that is not a number leaves nothing new to resume. It is reset right after `Commit`, which means that deliberately uploading the same file later goes to the service again. The form is opened from the main form and from a settings test through its parameterless constructor, and that stays as it is.

A test should pin down that a failed save followed by a second try calls the service once and puts the details on the first id. It should also check that a missing row raises the message and leaves the fields filled, and that a different patient, a different path or a fresh browse each lead to a new service call. That probably needs a stand-in for the service client and the database, so a manual check may have to come first.

@@ -2,7 +2,7 @@
  * Keeps the patient chosen in the search header in _patientId and uses it both to list that
  * patient's note rows and to upload new ones. An upload sends the file through the service client,
  * then writes the typed name and description onto the PatientMedia row whose id the service
- * returned, and reloads the grid.
+ * returned, and reloads the grid. When that write fails, the next try repeats only the write.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
         /// Stays 0 until a search completes, which the upload check treats as no patient selected.
         /// </summary>
         private long _patientId;
+        /// <summary>
+        /// Id of a file the service has stored for the selected patient but whose name and
+        /// description are not saved yet; 0 when there is none.
+        /// </summary>
+        private long _unsavedMediaId;
+        /// <summary>
+        /// Path the file behind _unsavedMediaId was read from.
+        /// </summary>
+        private string _unsavedFileName = "";
 
         public UploadNotesFrm()
         {
@@ -46,7 +55,13 @@
             {
                 // If the id is not numeric, Parse throws before the assignment, so the previous
                 // patient stays selected and only the message is shown.
-                _patientId = long.Parse(pm.Id);
+                long patientId = long.Parse(pm.Id);
+                if (patientId != _patientId)
+                {
+                    // A file left without details belongs to the patient selected before.
+                    _unsavedMediaId = 0;
+                }
+                _patientId = patientId;
                 LoadNotes();
             }
             catch (Exception ex)
@@ -82,6 +97,9 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     m_fileNameTB.Text = dlg.FileName;
+                    // Picking a file always means a new upload, even for the same path, since the
+                    // scan may have been replaced on disk.
+                    _unsavedMediaId = 0;
                     // A name already typed is kept and only a blank one is filled, e.g.
                     // C:\scans\visit12.pdf gives visit12.
                     if (string.IsNullOrWhiteSpace(m_nameTB.Text))
@@ -115,23 +133,29 @@
                 }
                 Cursor = Cursors.WaitCursor;
                 var ctx = eMedContext.GetContext();
-                // Only the file name without its folder and the full file contents are sent; the
-                // returned text is parsed as the id of the new media row.
-                string id = ServiceHelper.GetClient().UploadDocument(ctx.SyreToUser.Username, ctx.SyreToUser.Password, ctx.Facility.Id, 0, _patientId, Path.GetFileName(fileName), File.ReadAllBytes(fileName), NOTES_GROUP);
-                long mediaId = long.Parse(id);
+                // A file stored by an earlier try that failed afterwards is not sent again.
+                if (_unsavedMediaId == 0 || _unsavedFileName != fileName)
+                {
+                    // Only the file name without its folder and the full file contents are sent;
+                    // the returned text is parsed as the id of the new media row.
+                    string id = ServiceHelper.GetClient().UploadDocument(ctx.SyreToUser.Username, ctx.SyreToUser.Password, ctx.Facility.Id, 0, _patientId, Path.GetFileName(fileName), File.ReadAllBytes(fileName), NOTES_GROUP);
+                    _unsavedMediaId = long.Parse(id);
+                    _unsavedFileName = fileName;
+                }
+                long mediaId = _unsavedMediaId;
                 using (eMedDBContext db = new eMedDBContext())
                 {
                     var media = db.DB.PatientMedias.FirstOrDefault(i => i.Id == mediaId);
-                    // When no row has that id, nothing is changed but the commit still runs, so
-                    // the name and description are not stored.
-                    if (media != null)
+                    if (media == null)
                     {
-                        media.Name = m_nameTB.Text.Trim();
-                        media.Description = m_descriptionTB.Text.Trim();
-                        media.UpdateDate = DateTime.Now;
-                        media.UpdatedBy = (int)ctx.SyreToUser.Id;
+                        throw new Exception("The file was uploaded, but its name and description could not be saved. Please try again");
                     }
+                    media.Name = m_nameTB.Text.Trim();
+                    media.Description = m_descriptionTB.Text.Trim();
+                    media.UpdateDate = DateTime.Now;
+                    media.UpdatedBy = (int)ctx.SyreToUser.Id;
                     db.Commit();
+                    _unsavedMediaId = 0;
                 }
                 m_fileNameTB.Text = "";
                 m_nameTB.Text = "";
